The journey queries repeat the same searches. The two progress queries walk the progress list with the same case-insensitive, null-skipping name match and trace the same two errors. The percentage query writes its floor-and-raise-to-one rule three times, once per star colour. Two name lookups in the unlock list are also duplicated, and so is the exact-level search. Any change to the matching or the rounding rule has to be made in several places and can drift between them. Each search and each rule should live in one place, with every result, return value and trace message unchanged.

The manager answers most questions by scanning one of two lists on the stored summary: AvailableJourneys, made of JourneyUnlock entries, or JourneyProgress. Several of those scans are copies of each other.

getChallengeCompletePercent and getChallengeCompleteValues both return zeros when the argument is null, without a trace. Both trace "Attempt to get progress info for ... Journeys not initilized" when there is no summary. Both skip progress entries whose Journey is null, compare lowercased names, and trace "Journey: ... not found in journeys list" when nothing matches. Only what they do with the matching entry differs.

getChallengeCompletePercent also spells out its percentage rule three times. Each star colour gets the Current == Max shortcut to 100, the floored ratio through AsDouble and AsInt, and a later check that raises a zero to 1 when at least one star is earned.

getJourneyUnlockedAtLevel and isJourneyUnlockedAtLevel run the same exact-level loop and trace the same "Journeys not initilized" message. getIsJourneyAvailable and getUnlockLevel both find the first unlock entry whose lowercased name equals the lowercased argument.

My plan is to add a few private lookups beside the existing private helper ExtractJourneyNameFromPath and have the public methods delegate to them.

FindJourneyProgress keeps the null-argument early return and both traces, so the two progress queries reduce to one call plus a null check on the result. GetStarPercent takes a current and a max count and applies the whole rule: 100 on equality, otherwise the floored percentage, and 1 instead of 0 when current.AsDouble() >= 1.

The counts are assigned straight into int slots in getChallengeCompleteValues, so they are probably plain ints, and passing them as int parameters keeps the same AsDouble and AsInt calls. The three colours are independent, so computing each one completely, raise included, before moving to the next gives the same values as computing all three and then raising.

For example, bronze 3 of 7 gives floor(42.857...) = 42 before and after. Silver 1 of 200 floors to 0 and is raised to 1 in both versions. Gold 5 of 5 gives 100 through the equality shortcut in both.

getChallengeCompleteValues keeps returning the raw Current counts in bronze, silver, gold order from the entry the helper finds. Its failure paths now come from the helper and return the zeroed array as before.

FindJourneyUnlockedAtLevel returns the first entry whose UnlockLevel equals the level. When there is no summary it traces the not-initialised message and returns null. isJourneyUnlockedAtLevel becomes a null test on that result. Its one asymmetry stays: it never traced a miss, and it still doesn't.

getJourneyUnlockedAtLevel returns the found entry's Name. When nothing is found, it traces "No Journey unlocked at level" only if the summary exists, because the helper has already traced the missing-summary case. That reproduces both original traces and the null return.

The argument for returning the entry rather than a bool or a name is that each caller wants something different from it. One wants Name, one wants existence, one wants UnlockLevel and one wants Unlocked.

FindAvailableJourney serves getIsJourneyAvailable and getUnlockLevel. I am careful with it, because the two originals do not guard against null names. Both call ToLower on the entry name and on the argument, so a null on either side throws a NullReferenceException as soon as a comparison runs. The helper keeps exactly that comparison without a null check. The only difference is the operand order in the equality, and either order still throws the same exception under the same conditions.

The helper returns null when the summary is missing. getUnlockLevel therefore keeps its own summary check, so it can still tell -2 (no summary, traced as not initialised) apart from -1 (listed journey missing, traced as not found). For example, getUnlockLevel("Alpha") with a summary holding an entry named "alpha" at level 12 returns 12 before and after. Without a summary it returns -2 with the same trace.

getIsJourneyAvailable returns the matching entry's Unlocked flag, or false when there is no summary or no match, which matches the current paths.

I deliberately leave getTimeRemainingInJourney on its own loop. It skips entries with a null Name, while getIsJourneyAvailable and getUnlockLevel throw on them. Routing all three through one helper would either make the time query start throwing or make the other two stop throwing, and both are visible changes. The same reasoning keeps the progress helper's null skipping, since both of its callers already had it.

handleJourneyInfoModelDeltas matches exactly and case-sensitively, on purpose, and it updates in place rather than searching. It does not fit these lookups and stays as it is.

JourneyUnlock and JourneyProgress are reference types: the merge code assigns fields on foreach iteration variables, which would not compile for structs. Returning null from the helpers is therefore sound.

The doc comments on the public methods still hold: case-insensitive matching, the first match's Unlocked flag, the -1 and -2 codes, and all-zero failure paths. Only the inner comment about null-name skipping moves onto the progress helper.

Tests should pin the percentage cases above and all-zero arrays for a null name, a missing summary and an unknown journey. They should also check that each error text is traced once per failure. Further checks: getJourneyUnlockedAtLevel and isJourneyUnlockedAtLevel agree on hits and misses, with only the former tracing a miss. getUnlockLevel returns -1 and -2 in their cases. Finally, getIsJourneyAvailable still reports a listed but locked journey as unavailable.

@@ -77,6 +77,86 @@
         return match.Groups[1].Value;
     }
 
+    /// <summary>
+    /// First AvailableJourneys entry whose lowercased name equals the lowercased argument, or null
+    /// without a summary or a match. A null name on either side still throws, as before.
+    /// </summary>
+    private JourneyUnlock FindAvailableJourney(string journeyName)
+    {
+        if (JourneySummary != null)
+        {
+            foreach (JourneyUnlock journey in JourneySummary.AvailableJourneys)
+            {
+                if (journey.Name.ToLower() == journeyName.ToLower())
+                {
+                    return journey;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Progress entry for the journey, matched case-insensitively with null names skipped. Returns
+    /// null for a null argument (untraced), a missing summary or an unlisted journey (traced).
+    /// </summary>
+    private JourneyProgress FindJourneyProgress(string currentJourney)
+    {
+        if (currentJourney == null)
+        {
+            return null;
+        }
+        if (JourneySummary == null)
+        {
+            Trace.TraceError("Attempt to get progress info for "+currentJourney+". Journeys not initilized");
+            return null;
+        }
+        foreach (JourneyProgress progress in JourneySummary.JourneyProgress)
+        {
+            if (progress.Journey != null && progress.Journey.ToLower() == currentJourney.ToLower())
+            {
+                return progress;
+            }
+        }
+        Trace.TraceError("Journey: "+ currentJourney +" not found in journeys list");
+        return null;
+    }
+
+    /// <summary>
+    /// Floor percentage of current over max, 100 when equal, raised to 1 when any star is earned.
+    /// </summary>
+    private int GetStarPercent(int current, int max)
+    {
+        int percent = current == max
+            ? 100
+            : Math.Floor(current.AsDouble() / max.AsDouble() * 100d).AsInt();
+        if (percent == 0 && current.AsDouble() >= 1)
+        {
+            percent = 1;
+        }
+        return percent;
+    }
+
+    /// <summary>
+    /// First journey whose UnlockLevel equals level exactly, or null; traces a missing summary.
+    /// </summary>
+    private JourneyUnlock FindJourneyUnlockedAtLevel(int level)
+    {
+        if (JourneySummary == null)
+        {
+            Trace.TraceError("Attempt to get unlock info for level "+ level +". Journeys not initilized");
+            return null;
+        }
+        foreach (JourneyUnlock journey in JourneySummary.AvailableJourneys)
+        {
+            if (journey.UnlockLevel == level)
+            {
+                return journey;
+            }
+        }
+        return null;
+    }
+
     public static JourneyManager GetInstance()
     {
         return GetInstance<JourneyManager>(ref instance);
@@ -220,15 +300,10 @@
 	/// </summary>
 	public virtual bool getIsJourneyAvailable(string currentJourney)
 	{
-		if(JourneySummary != null)
-		{
-			foreach(JourneyUnlock journey in JourneySummary.AvailableJourneys)
-			{
-				if(currentJourney.ToLower() == journey.Name.ToLower())
-				{
-					return journey.Unlocked;
-				}
-			}
+		JourneyUnlock journey = FindAvailableJourney(currentJourney);
+		if(journey != null)
+		{
+			return journey.Unlocked;
 		}
 		return false;
 	}
@@ -294,61 +369,12 @@
 		// gives floor(0.5) = 0, which the checks below raise to 1 so that any earned star shows
 		// progress. Every failure path returns all zeros.
 		int[] ret = new int[3];
-		if(currentJourney != null)
-		{
-			if(JourneySummary != null)
-			{
-				// Journey names compare case-insensitively, and entries with a null name are
-				// skipped.
-				foreach(JourneyProgress progess in JourneySummary.JourneyProgress)
-				{
-					if(progess.Journey != null)
-					{
-						if(progess.Journey.ToLower() == currentJourney.ToLower())
-						{
-							ret[0] = progess.BronzeStars.Current == progess.BronzeStars.Max 
-							? 100 
-							: Math.Floor(progess.BronzeStars.Current.AsDouble() / 
-							             progess.BronzeStars.Max.AsDouble() * 100d).AsInt();
-							
-							
-							ret[1] = progess.SilverStars.Current == progess.SilverStars.Max 
-							? 100 
-							: Math.Floor(progess.SilverStars.Current.AsDouble() / 
-							             progess.SilverStars.Max.AsDouble() * 100d).AsInt();
-							
-							ret[2] = progess.GoldStars.Current == progess.GoldStars.Max 
-							? 100 
-							: Math.Floor(progess.GoldStars.Current.AsDouble() / 
-							             progess.GoldStars.Max.AsDouble() * 100d).AsInt();
-							
-							if(ret[0] == 0 && progess.BronzeStars.Current.AsDouble() >= 1 )
-							{
-								ret[0] = 1;
-							}
-							
-							if(ret[1] == 0 && progess.SilverStars.Current.AsDouble() >= 1 )
-							{
-								ret[1] = 1;
-							}
-							
-							if(ret[2] == 0 && progess.GoldStars.Current.AsDouble() >= 1 )
-							{
-								ret[2] = 1;
-							}
-							
-							return ret;
-						}
-					}
-				}
-				Trace.TraceError("Journey: "+ currentJourney +" not found in journeys list");
-				return ret;
-			}
-			else
-			{
-				Trace.TraceError("Attempt to get progress info for "+currentJourney+". Journeys not initilized");
-				return ret;
-			}
+		JourneyProgress progress = FindJourneyProgress(currentJourney);
+		if(progress != null)
+		{
+			ret[0] = GetStarPercent(progress.BronzeStars.Current, progress.BronzeStars.Max);
+			ret[1] = GetStarPercent(progress.SilverStars.Current, progress.SilverStars.Max);
+			ret[2] = GetStarPercent(progress.GoldStars.Current, progress.GoldStars.Max);
 		}
 		return ret;
 	}
@@ -358,29 +384,12 @@
 		// Returns the raw Current counts in bronze, silver, gold order, or zeros when the journey
 		// or summary is missing.
 		int[] ret = new int[3];
-		if(currentJourney != null)
-		{
-			if(JourneySummary != null)
-			{
-				foreach(JourneyProgress progess in JourneySummary.JourneyProgress)
-				{
-					// Like the percent version this skips a null journey name.
-					if(progess.Journey != null && progess.Journey.ToLower() == currentJourney.ToLower())
-					{
-						ret[0] = progess.BronzeStars.Current;
-						ret[1] = progess.SilverStars.Current;
-						ret[2] = progess.GoldStars.Current;
-						return ret;
-					}
-				}
-				Trace.TraceError("Journey: "+ currentJourney +" not found in journeys list");
-				return ret;
-			}
-			else
-			{
-				Trace.TraceError("Attempt to get progress info for "+currentJourney+". Journeys not initilized");
-				return ret;
-			}
+		JourneyProgress progress = FindJourneyProgress(currentJourney);
+		if(progress != null)
+		{
+			ret[0] = progress.BronzeStars.Current;
+			ret[1] = progress.SilverStars.Current;
+			ret[2] = progress.GoldStars.Current;
 		}
 		return ret;
 	}	
@@ -389,16 +398,12 @@
 	{
 		// Returns the matching journey's UnlockLevel, -1 when the summary lacks the journey, and
 		// -2 when no summary is loaded.
-		int ret = 0;
 		if(JourneySummary != null)
 		{
-			foreach(JourneyUnlock journey in JourneySummary.AvailableJourneys)
-			{
-				if(journey.Name.ToLower() == currentJourney.ToLower())
-				{
-					ret = journey.UnlockLevel;
-					return ret;
-				}
+			JourneyUnlock journey = FindAvailableJourney(currentJourney);
+			if(journey != null)
+			{
+				return journey.UnlockLevel;
 			}
 			Trace.TraceError("Journey: "+ currentJourney +" not found in journeys list");
 			return -1;
@@ -475,25 +480,16 @@
 	/// </summary>
 	public virtual string getJourneyUnlockedAtLevel(int level)
 	{
-		string ret = null;
+		JourneyUnlock journey = FindJourneyUnlockedAtLevel(level);
+		if(journey != null)
+		{
+			return journey.Name;
+		}
 		if(JourneySummary != null)
 		{
-			foreach(JourneyUnlock journey in JourneySummary.AvailableJourneys)
-			{
-				if(journey.UnlockLevel == level)
-				{
-					ret = journey.Name;
-					return ret;
-				}
-			}
 			Trace.TraceError("No Journey unlocked at level "+ level);
-			return ret;
-		}
-		else
-		{
-			Trace.TraceError("Attempt to get unlock info for level "+ level +". Journeys not initilized");
-		}
-		return ret;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -501,21 +497,6 @@
 	/// </summary>
 	public virtual bool isJourneyUnlockedAtLevel(int level)
 	{
-		if(JourneySummary != null)
-		{
-			foreach(JourneyUnlock journey in JourneySummary.AvailableJourneys)
-			{
-				if(journey.UnlockLevel == level)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-		else
-		{
-			Trace.TraceError("Attempt to get unlock info for level "+ level +". Journeys not initilized");
-		}
-		return false;
+		return FindJourneyUnlockedAtLevel(level) != null;
 	}
 }
